Loading saved data into a segment that already has hotspots doubles them. SetData only ever adds, so the old hotspots and variant containers stay next to the new ones. The next Publish then writes the duplicates into the configuration. There is also no way to throw away scene edits and get back the version that was last saved.

Loading data into a segment should replace its hotspots and variants, not pile onto them. The segment should also be able to reload its own saved entry, matched by name, and make it clear when no such entry exists. Publishing and reloading should then round-trip cleanly.

SetData copies the scalar fields from the struct. It then calls AddHotspotFromData for every entry in HotSpots, and for each entry in Variants it creates a fresh inactive container through AddVariant and fills it. None of this looks at what already sits under the transform. On a freshly instantiated segment prefab that is harmless. On a segment that was edited or loaded before, every call stacks a second set of children on top of the first.

A concrete case makes the cost clear. Take a segment that already holds two gem hotspots and one variant container. Its saved data lists three hotspots and one variant. Calling SetData with that data today leaves five hotspots and two variants under the transform. GetData walks the whole hierarchy through GetAllTransformHotspots and GetAllVariantHotspots, so a following Publish stores five hotspots and two variants. Both variants carry the id from the data, and the duplicates end up in the configuration. With the change, SetData first removes the two old gems and the old container. The same call then leaves exactly three hotspots and one variant, and a Publish writes back what was loaded.

The missing half is the reverse of Publish. Publish loads the configuration from the editor, finds the entry whose Id equals the GameObject name and swaps in GetData. Nothing goes the other way. If I want to discard scene edits, I currently have to rebuild the segment by hand. I want a public Reload method that loads the configuration, finds the same entry by the same rule and hands it to SetData. Because SetData will clear first, the result is a faithful copy of the saved entry.

Publish and Reload must agree on which entry belongs to this segment. So I am pulling the search out of Publish into a private FindSegmentIndex. It returns the index of the first segment whose Id equals name, or -1. Publish keeps its behaviour exactly: on a match it replaces that slot, and in every case it saves the data, which covers the documented "saved back unchanged" case, so its existing doc comment stays accurate. The loop, the first-match rule and the comparison against name are the same as before, only in one place.

When Reload finds no entry, it logs an error naming the id, returns false and does not touch the scene. That matches how AddHotspot already reports a missing prefab through Debug.LogError. Returning a bool lets an editor button or script tell whether anything happened. Clearing before knowing there is data to load would wipe a segment that was never published. That is why the lookup comes first and SetData, which clears, only runs on a match.

For the clearing itself, the code already suggests one approach: delete everything GetAllTransformHotspots returns. That misses the variant containers, which it deliberately skips. It also returns nested editors whose parent is itself a hotspot, which would then be destroyed twice. Instead I write a small collector with the same shape as GetAllTransformHotspots. It walks the children and takes any child that carries HotspotEditorVariant or HotspotEditorBase as a whole, without descending into it. Other children are searched through. Destroying a taken child removes everything beneath it, including the hotspots inside a variant.

Children that are neither hotspots nor variants stay where they are. The segment may carry other scene objects, and SetData has no data to rebuild them from, so deleting them would lose work. A plain container that only held hotspots keeps existing, empty, after a clear. Since GetData only exports editor components, an empty container changes nothing in the saved data.

Destruction depends on play mode. This is an editor tool, and SetData mostly runs outside play mode, where Object.Destroy is not permitted, so DestroyImmediate is needed there. In play mode, Destroy is deferred to the end of the frame. The old children would then still sit under the transform while SetData adds the new ones, and a GetData in the same frame would export both. To avoid that, I detach each target with SetParent(null) before calling Destroy. It drops out of this hierarchy at once and is cleaned up later. The objects are gathered into a list before any of them is destroyed, so the transform is never changed while it is being iterated.

I am making ClearHotspots public. It is useful on its own, for example to empty a segment before laying out a fresh coin batch. It carries no name that any caller depends on today. FindSegmentIndex and the collector stay private next to GetAllTransformHotspots, where the other hierarchy helpers live.

Comments need mending. The file header says SetData rebuilds hotspots under this transform. It should now say that existing hotspots and variant containers are destroyed first, and mention Reload as the counterpart of Publish. The comment in SetData about null HotSpots also changes meaning. It used to say only that no variants load. Now the segment is cleared before that check, so data with null HotSpots leaves the segment with no hotspots and no variants at all. That is the honest consequence of "replace", and the comment should say so. The scalar fields were already overwritten unconditionally, so replacing the children is consistent with how SetData treats everything else.

Reload changes terrainId through SetData. OnDrawGizmos compares terrainId with previousTerrainId and never updates previousTerrainId. So it reloads the mesh whenever the two differ, and the new terrain shows up on the next gizmo pass without extra work. I leave that method alone. Reload reaches the editor through the Editor property like Publish does, so it needs a SegmentEditorScript in the scene. The header sentence about that requirement covers Reload too.

There may be callers that rely on SetData appending. Configurations builds a list of segment editors and probably loads them through SetData. In that flow each segment is freshly created, so clearing an empty hierarchy is a no-op and the result is unchanged. HotspotEditorVariant temporarily swaps coinsBatch and calls AddCoinBatch. It never calls SetData, so it is unaffected.

A test should pin down the duplication case. Build a segment, call SetData twice with the same data, and assert that GetData returns as many hotspots and variants as the data holds. Another test should check that a non-hotspot child under the segment survives SetData. A Reload test should publish a segment, add a hotspot in the scene, reload, and assert that the extra hotspot is gone. With a name that is not in the configuration, Reload should return false and leave the child count as it was. I would also check the play-mode path: GetData called directly after SetData in the same frame must not see the old children.

@@ -1,9 +1,10 @@
 /*
  * Serializes a level segment edited in the scene to and from SegmentDataStruct, and builds its
- * hotspot children. SetData rebuilds hotspots and inactive variant containers under this
- * transform. GetData walks the same hierarchy back into structs. Publish swaps this segment's
- * entry, matched by GameObject name, into the configuration that SegmentEditorScript loads and
- * saves. The Add methods create hotspot prefabs through the editor, parent them here and reset
+ * hotspot children. SetData destroys the hotspots and variant containers already under this
+ * transform and then rebuilds them, with variants inactive. GetData walks the same hierarchy
+ * back into structs. Publish swaps this segment's entry, matched by GameObject name, into the
+ * configuration that SegmentEditorScript loads and saves, and Reload reads that entry back
+ * through SetData. The Add methods create hotspot prefabs through the editor, parent them here and reset
  * their position, so they all need a SegmentEditorScript in the scene.
  */
 using System;
@@ -101,15 +102,21 @@
             };
         }
 
+        /// <summary>
+        /// Replaces the segment's fields and its hotspot and variant children with the given data;
+        /// children that are neither hotspots nor variants are kept.
+        /// </summary>
         public void SetData(SegmentDataStruct segmentData)
         {
+            ClearHotspots();
+
             terrainId = segmentData.TerrainId;
             isRocketable = segmentData.IsRocketable;
             difficultyLevel = segmentData.DifficultyLevel;
             couples = segmentData.Couples;
 
-            // Variants are read only inside this block, so data whose HotSpots is null loads no
-            // variants either.
+            // Variants are read only inside this block, so data whose HotSpots is null leaves the
+            // segment with no hotspots and no variants at all, since both were cleared above.
             if (segmentData.HotSpots != null)
             {
                 foreach (HotSpotStruct hotspotData in segmentData.HotSpots)
@@ -143,17 +150,32 @@
         public void Publish()
         {
             SegmentConfiguraionStruct data = Editor.LoadData();
-            for (int i = 0; i < data.Segments.Length; i++)
-            {
-                var segmentData = data.Segments[i];
-                if (segmentData.Id == name)
-                {
-                    data.Segments[i] = GetData();
-                    break;
-                }
+            int index = FindSegmentIndex(data);
+            if (index >= 0)
+            {
+                data.Segments[index] = GetData();
             }
 
             Editor.SaveData(data);
+        }
+
+        /// <summary>
+        /// Loads the first segment whose Id equals this name from the configuration and rebuilds
+        /// this segment from it through SetData. If no Id matches, an error is logged, the scene is
+        /// left untouched and false is returned.
+        /// </summary>
+        public bool Reload()
+        {
+            SegmentConfiguraionStruct data = Editor.LoadData();
+            int index = FindSegmentIndex(data);
+            if (index < 0)
+            {
+                Debug.LogError("Could not find segment with id = " + name);
+                return false;
+            }
+
+            SetData(data.Segments[index]);
+            return true;
         }
 
         /// <summary>
@@ -234,6 +256,31 @@
             // Variants start hidden, so only the base hotspots show in the scene.
             hotspotVariant.gameObject.SetActive(false);
             return hotspotVariant;
+        }
+
+        /// <summary>
+        /// Destroys every hotspot editor and variant container under this transform, searching
+        /// through children that carry neither. Those other children stay in place.
+        /// </summary>
+        public void ClearHotspots()
+        {
+            var toDestroy = new List<GameObject>();
+            CollectHotspotObjects(transform, toDestroy);
+
+            foreach (var target in toDestroy)
+            {
+                if (Application.isPlaying)
+                {
+                    // Destroy is deferred to the end of the frame, so detach first to keep the old
+                    // children out of anything rebuilt or read in the same frame.
+                    target.transform.SetParent(null);
+                    Destroy(target);
+                }
+                else
+                {
+                    DestroyImmediate(target);
+                }
+            }
         }
 
 
@@ -304,5 +351,41 @@
 
             return allHotspots.ToArray();
         }
+
+        /// <summary>
+        /// Returns the index of the first segment whose Id equals this GameObject's name, or -1
+        /// when the configuration holds no such entry.
+        /// </summary>
+        private int FindSegmentIndex(SegmentConfiguraionStruct data)
+        {
+            for (int i = 0; i < data.Segments.Length; i++)
+            {
+                if (data.Segments[i].Id == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Collects the children under target that carry a variant or a hotspot editor, without
+        /// descending into them, and searches through every other child.
+        /// </summary>
+        private void CollectHotspotObjects(Transform target, List<GameObject> result)
+        {
+            foreach (Transform child in target)
+            {
+                if (child.GetComponent<HotspotEditorVariant>() != null ||
+                    child.GetComponent<HotspotEditorBase>() != null)
+                {
+                    result.Add(child.gameObject);
+                    continue;
+                }
+
+                CollectHotspotObjects(child, result);
+            }
+        }
     }
 }
